Several toolbar buttons on the statement sheet fail without explanation. Pasting when the clipboard has no text, or cannot be read, does nothing visible. Inserting a row with none selected is silently ignored, and inserting a column with none selected can crash. Removing a row or column asks for confirmation before making sure there is anything valid to remove. When paste, insert or remove cannot be carried out, users should get a short message saying why, and the sheet content should stay as it was. Actions that work today must keep working the same way.

The buttons that paste, insert and remove on this sheet share one weakness: when they cannot do their job, the user learns nothing, or the handler runs into an exception. I want each of them to recognise the situations it cannot handle and say so in plain words, while the successful paths stay exactly as they are.

Paste is the clearest case. The handler chains GetDataObject, GetData and ToString in a single expression inside a try whose catch is bare and empty. If the clipboard holds an image and no text, GetData(DataFormats.Text) returns null, ToString throws a NullReferenceException, and the catch discards it. The grid is then reloaded from an unchanged sheet, so the button looks broken.

The same catch also hides a different failure. Windows can refuse clipboard access while another program holds it open, and WinForms reports that as an ExternalException. The remedy there is to try again, whereas for an image it is to copy something else. One silent catch cannot tell the user which of the two happened, so I want two separate messages.

I therefore move the reading into a small method that returns the text, or null once it has warned the user. Only GetDataObject and GetData sit inside its try, and only ExternalException is caught. The line-splitting loop no longer has a catch around it. Splitting a string that is known to exist gives no ordinary failure to expect, and if there is a programming error in there I would rather see it than have it swallowed after some rows are already added.

With the image example, the new method finds a null _text, shows the message that there is no text to paste, and returns null. The handler skips the loop and the sheet keeps its rows. An empty string gets the same message, because it would produce no rows either. With a clipboard holding "A\tB", the text comes back exactly as before and goes through the same reader. I still request DataFormats.Text and still call ToString on what comes back, so no pasted content is interpreted differently.

The grid reload after the paste stays where it is and still runs in every case, as it does now. I could skip it after a failure, since nothing has changed, but that buys nothing and would alter what the grid does. The outline tree is not rebuilt in those lines either; that is a separate question and I leave it out of this work.

Inserting a row already has the right condition: _selectRow must be at least 0 and below the grid's row count. What is missing is the other branch. With _selectRow at -1, which is probably its state before anything is clicked, the handler skips the insertion, disables the context buttons and says nothing. I keep the condition and add an else that asks the user to select a row first.

Inserting a column is worse, because nothing checks for a negative index. The loop tests whether a row's cell count is greater than _selectColumn. With _selectColumn at -1 and a row of two cells, 2 > -1 is true, so the code calls Insert(-1, ...), and a list answers that with an ArgumentOutOfRangeException. Under the new lines the negative index is caught before the loop: the user is asked to select a column, the context buttons are disabled as at the end of a normal run, and no row is touched.

There is a quieter case in the same handler. Take rows with 2 and 3 cells and column index 3 selected. Neither count is greater than 3, so nothing is inserted, yet the grid reloads as though something had been. I count the insertions and, if there are none, tell the user after the reload that no row has a cell in column 4, using a one-based number because that is how people count columns. I considered refusing any index beyond the grid's column count instead, but that would miss a column that exists in the grid while no row reaches it. I read the index once at the start, since the reload may well reset the grid's selection.

Removing a row has its order wrong. The user is asked to confirm first, and only after Yes does the handler compare _selectRow with the grid's row count. A row past the end therefore costs a confirmation and then nothing happens. A negative row passes that comparison and reaches RemoveAt(-1), which throws. I put the check first, so the question only appears when there is something to remove. I also compare against contents.Count, because that is the list the removal actually works on, and the grid should not be the only authority on whether the index exists there.

Removing a column checks before asking, but only the upper bound. With _selectColumn at -1 and four columns, -1 < 4 holds, so the user gets the confirmation for a column that does not exist, and a Yes would probably fail further on. I turn the condition round: an index below 0 or at least the column count gets a message, and everything else continues to the existing confirmation. The wording of both confirmations, the Yes/No choice and the default of No stay as they are.

All the messages go through one private method with a warning icon and an OK button, worded in Thai like the confirmations next to them. A message box fits because these handlers already use one for their questions. I did think about merely disabling the buttons until a valid selection exists. That would not help with the clipboard, whose state can change at any moment, and it would still leave the user guessing why a button is grey.

For the rest of the program little changes. The design screen loads content, reads ContentSheet, clears the selection and pushes display text back, and none of those members are altered. A test helper builds a sheet from pasted text, and ordinary text takes the same path with the same resulting rows. The one thing to watch is that the refusals now open a modal dialog, so any test that deliberately triggers one has to dismiss it.

Tests should pin down that pasting with no text leaves the contents alone and shows a message, and that pasting one tabbed line and one plain line still gives one row of cells and one text row. They should also cover inserting and removing with index -1, which must neither throw nor alter contents, and must raise no confirmation. A column insert that reaches only some rows should still lengthen just those rows and show no warning, while one that reaches none should warn. The busy clipboard is hard to provoke reliably, so I would check that branch by hand.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MyLib;
 
@@ -341,8 +342,16 @@
         }
 
         /// <summary>
+        /// Tells the user why a toolbar action was not carried out.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            MessageBox.Show(message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Inserts an empty content before the selected row, then reloads the grid so grid rows
-        /// match contents again.
+        /// match contents again. Without a selected row the user is asked to select one.
         /// </summary>
         private void _insertRowButton_Click(object sender, EventArgs e)
         {
@@ -351,6 +360,10 @@
                 _contentSheet.contents.Insert(_gridDetailData._selectRow, new _financialContent());
                 loadSetting();
             }
+            else
+            {
+                showWarning("กรุณาเลือกแถวที่ต้องการแทรกก่อน");
+            }
             disableSelectedGridButtonAll();
         }
 
@@ -365,34 +378,50 @@
 
         /// <summary>
         /// Inserts an empty cell at the selected column in each row that is long enough, then
-        /// reloads.
+        /// reloads. The user is told when no column is selected or when no row reaches it.
         /// </summary>
         private void _insertColumnButton_Click(object sender, EventArgs e)
         {
+            int _column = _gridDetailData._selectColumn;
+            if (_column < 0)
+            {
+                showWarning("กรุณาเลือกคอลัมน์ที่ต้องการแทรกก่อน");
+                disableSelectedGridButtonAll();
+                return;
+            }
+            int _inserted = 0;
             for (int i = 0; i < _contentSheet.contents.Count; i++)
             {
                 // Only rows that reach the selected column get a new cell there. Example: with
                 // column 1 selected, a 3-cell row becomes 4 cells and a 1-cell row is left as it
                 // is, as is a text row without cells.
-                if (_contentSheet.contents[i].coluums != null && _contentSheet.contents[i].coluums.Count > _gridDetailData._selectColumn)
-                {
-                    _contentSheet.contents[i].coluums.Insert(_gridDetailData._selectColumn, new _financialContent());
+                if (_contentSheet.contents[i].coluums != null && _contentSheet.contents[i].coluums.Count > _column)
+                {
+                    _contentSheet.contents[i].coluums.Insert(_column, new _financialContent());
+                    _inserted++;
                 }
             }
             loadSetting();
+            if (_inserted == 0)
+            {
+                showWarning(string.Format("ไม่มีแถวใดที่มีเซลล์ในคอลัมน์ที่ {0} จึงไม่ได้แทรกคอลัมน์", _column + 1));
+            }
             disableSelectedGridButtonAll();
         }
 
         private void _removeRowButton_Click(object sender, EventArgs e)
         {
+            // The question is asked only when there is a row to remove.
+            int _row = _gridDetailData._selectRow;
+            if (_row < 0 || _row >= _gridDetailData._rowData.Count || _row >= _contentSheet.contents.Count)
+            {
+                showWarning("กรุณาเลือกแถวที่ต้องการลบก่อน");
+            }
             // The row is removed only when the user answers Yes; the default button is No.
-            if (System.Windows.Forms.MessageBox.Show("", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (_gridDetailData._selectRow < _gridDetailData._rowData.Count)
-                {
-                    _contentSheet.contents.RemoveAt(_gridDetailData._selectRow);
-                    loadSetting();
-                }
+            else if (System.Windows.Forms.MessageBox.Show("", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                _contentSheet.contents.RemoveAt(_row);
+                loadSetting();
             }
             disableSelectedGridButtonAll();
         }
@@ -401,7 +430,11 @@
         {
             // Removes the selected column index from every row that has a cell there; shorter rows
             // and text rows are left as they are.
-            if (_gridDetailData._selectColumn < _gridDetailData._columnList.Count)
+            if (_gridDetailData._selectColumn < 0 || _gridDetailData._selectColumn >= _gridDetailData._columnList.Count)
+            {
+                showWarning("กรุณาเลือกคอลัมน์ที่ต้องการลบก่อน");
+            }
+            else
             {
                 if (System.Windows.Forms.MessageBox.Show("ต้องการจะลบใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -451,13 +484,14 @@
         /// <summary>
         /// Each clipboard line becomes a row. A line without tabs becomes a text row; a
         /// tab-separated line becomes a row of cells with width "*". Example: "A\tB" gives a row of
-        /// two cells.
+        /// two cells. When there is no text to paste, the sheet keeps its rows and the user is told
+        /// why.
         /// </summary>
         private void _pasteClipboardButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string _sentenceGrid = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString();
+            string _sentenceGrid = readClipboardText();
+            if (_sentenceGrid != null)
+            {
                 System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.ASCIIEncoding.UTF8.GetBytes(_sentenceGrid)));
                 string _sentenceLine = null;
                 while ((_sentenceLine = reader.ReadLine()) != null)
@@ -478,11 +512,36 @@
                     }
                 }
             }
-            catch
-            {
-            }
 
             _gridDetailData.LoadFinanceDesignSheet(this._contentSheet);
+        }
+
+        /// <summary>
+        /// Returns the text on the clipboard, or null after telling the user why there is none.
+        /// </summary>
+        private string readClipboardText()
+        {
+            object _text = null;
+            try
+            {
+                IDataObject _data = Clipboard.GetDataObject();
+                if (_data != null)
+                {
+                    _text = _data.GetData(DataFormats.Text);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Access is refused while another program holds the clipboard open.
+                showWarning("ไม่สามารถอ่านคลิปบอร์ดได้: " + ex.Message);
+                return null;
+            }
+            if (_text == null || _text.ToString().Length == 0)
+            {
+                showWarning("ไม่มีข้อความในคลิปบอร์ดให้วาง");
+                return null;
+            }
+            return _text.ToString();
         }
 
         /// <summary>
